The results-and-fee card of a copy deal lists the gross result, each swap, commission and fee, and the net result, but never says what the charges come to as a whole. Readers have to add the rows up themselves. When the provider hides the swap row or the commission and fee rows, that sum may not even reach the net figure, and nothing explains the gap. The card's view model should offer the total of all charges between gross and net, say whether to show it, and say when it covers amounts whose rows are hidden. Existing values stay as they are.

The view model gives the card a gross amount, a net amount, and between them one string per charge: swaps, broker commission, partner commission, conversion fee and copy-trading commission. Each string except the conversion fee, which is always a dash, is formatted on its own from the close position detail, and no property expresses what the charges amount to together. That leaves the most natural question about a closed copy deal, how much of the result went to costs, for the reader to work out by hand.

Visibility makes this worse. AreSwapsVisible and AreCommissionsAndFeesVisible come straight from the provider, and neither looks at the amounts. NetRealizedPnL is formatted from NetProfit whatever those flags say. So a deal can carry a non-zero swap whose row is hidden, while the net figure probably still reflects it. The visible rows then stop short of the net result, and the model has no way to tell the view that this is the case.

Take a deal with Profit 100, Swap -2, Commission -3, IntroducingBrokerCommission 0, MirroringCommission -5 and NetProfit 90, with swaps hidden and commissions visible. Today the card has 100 as gross, 90 as net, and rows worth -3, 0 and -5. The visible charges come to -8, yet the two results differ by 10. With the new properties the total is formatted from -10, it is marked visible, and the flag for hidden rows is true because the swap row is hidden and -2 is not zero. The view can then print the total and a short hint.

For the total I take NetProfit minus Profit rather than summing the individual commissions. A sum looks more direct, but it rests on knowing which of the amounts are really part of the net result. The partner commission might, for example, already be contained in the broker commission, and adding both would count it twice. The conversion fee has no amount here at all; its row is always a dash. The difference avoids these questions: gross plus total equals net by construction, which is exactly what a reader checks. It also keeps the sign convention, since a net result below gross gives a negative total, just as a negative charge row is passed to the formatter with its own sign.

The total and the rows should come from the same figures, so I bind the close position detail once, in the condition, and read everything from that name. The present branch goes back through deal.ClosePositionDetail with a null-forgiving operator for every amount, twice for the swap, and the total would add more such reads. Binding it once makes it plain that Gross, Net and the total belong together. The expressions for the existing rows keep their meaning: a zero swap is still a dash, the conversion fee is still a dash, and the rest still go through FormatWithPrecisionAndPrefixAsSign.

The total shows when either group of rows is visible. If the provider hides both, the card is evidently not meant to talk about charges, and bringing them back as a total would work against that setting. I keep this flag independent of the detail, as the two provider flags already are, so a deal without a detail shows a dash in the total just as it does in the other amounts.

The hidden-rows flag needs two facts from the detail: whether there is a swap, and whether anything in the total lies outside the swap. The second is the total compared with Swap, which again avoids relying on the separate commissions. It does assume that NetProfit includes the swap; that is probably so, but it should be confirmed against the place where the detail is filled. Both facts start as false, so a deal without a detail never claims that something is hidden.

A few edge cases deserve care. If a hidden swap of 2 is offset by a commission of -2, the total is zero, yet the flag is true, because the visible rows come to -2 and not zero. If commissions are hidden, swaps are visible, Profit is 100, Swap is -2 and NetProfit is 98, the total of -2 equals the swap and the flag stays false: the visible row explains everything. A zero total is formatted as a number, like the commissions, rather than as the dash reserved for a zero swap. Since each amount is formatted separately, rounding could make the displayed total differ from the displayed results by a last digit; I accept that.

The factory that builds this model passes the same constructor arguments as before, so it needs no change. The new members are plain get-only properties marked UsedImplicitly like their neighbours, which suggests that views bind to them by name. The card layout, along with any label and hint text, therefore probably has to pick them up separately; until it does, the card looks the same as now.

Tests should pin the total with a formatter double that receives -10 for the first example, and the hidden-rows flag for all four combinations of provider visibility with that same deal: true when exactly one group is hidden, false when both are visible or both are hidden. A deal whose only charge is a visible swap should give false with commissions hidden. A deal without a close position detail should give a dash and false while the total's visibility still follows the provider. Finally, the existing rows deserve an assertion for a zero swap and for the conversion fee, since that branch is being rewritten around them.

@@ -2,7 +2,9 @@
  * Formats the realized results and fees of a copy deal for the results-and-fee card. One
  * formatter, created for the deposit currency, writes each amount with a sign prefix. When the
  * deal has no close position detail, every amount becomes a dash. Swap and commission visibility
- * and the swap title come from providers in both cases.
+ * and the swap title come from providers in both cases. The charges total is the step from the
+ * gross to the net result. It is visible when the swap row or the commission and fee rows are,
+ * and a separate flag tells the view when the total covers amounts whose rows are hidden.
  */
 using Core.Tools.NotifyPropertyChanged;
 using JetBrains.Annotations;
@@ -42,7 +44,18 @@
 	public bool AreCommissionsAndFeesVisible { get; }
 
     [UsedImplicitly]
+	public bool IsRealizedChargesTotalVisible { get; }
+
+	// True when the visible rows alone do not explain the total, so that the view can say so.
+    [UsedImplicitly]
+	public bool DoesRealizedChargesTotalCoverHiddenRows { get; }
+
+    [UsedImplicitly]
 	public string GrossRealizedPnL { get; }
+
+	// Everything between the gross and the net result: swaps, commissions and fees together.
+    [UsedImplicitly]
+	public string RealizedChargesTotal { get; }
 
     [UsedImplicitly]
 	public string NetRealizedPnL { get; }
@@ -54,22 +67,31 @@
 		// The deposit currency may be null. It is the only deal-specific input given to the
 		// formatter.
 		IDealDetailsResultsFormatter formatter = formatterFactory.Create(currency, null, 0m);
+		// What the total is made of. Both stay false when there are no realized amounts.
+		bool hasSwap = false;
+		bool hasOtherCharges = false;
 		// The close position detail is the only source of realized amounts. Its absence puts a
-		// dash in all seven amount fields.
-		if (deal.ClosePositionDetail != null)
+		// dash in all eight amount fields.
+		if (deal.ClosePositionDetail is { } detail)
 		{
 			// A zero swap shows as a dash instead of a signed zero, and the conversion fee, which a copied
 			// deal does not carry (it has only the rate), always does. The other amounts still format
 			// zero as a number.
-			RealizedSwaps = ((deal.ClosePositionDetail!.Swap == 0m) ? "–" : formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail!.Swap));
-			RealizedBrokerCommission = formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail!.Commission);
-			GrossRealizedPnL = formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail!.Profit);
-			NetRealizedPnL = formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail!.NetProfit);
+			RealizedSwaps = ((detail.Swap == 0m) ? "–" : formatter.FormatWithPrecisionAndPrefixAsSign(detail.Swap));
+			RealizedBrokerCommission = formatter.FormatWithPrecisionAndPrefixAsSign(detail.Commission);
+			GrossRealizedPnL = formatter.FormatWithPrecisionAndPrefixAsSign(detail.Profit);
+			NetRealizedPnL = formatter.FormatWithPrecisionAndPrefixAsSign(detail.NetProfit);
 			// IntroducingBrokerCommission is shown as the partner commission.
-			RealizedPartnerCommission = formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail!.IntroducingBrokerCommission);
+			RealizedPartnerCommission = formatter.FormatWithPrecisionAndPrefixAsSign(detail.IntroducingBrokerCommission);
 			RealizedCurrencyConversionFee = "–";
 			// MirroringCommission is shown as the copy-trading commission.
-			RealizedCopyTradingCommission = formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail!.MirroringCommission);
+			RealizedCopyTradingCommission = formatter.FormatWithPrecisionAndPrefixAsSign(detail.MirroringCommission);
+			// The total is the difference of the two results, not a sum of the rows, so gross plus
+			// total always gives net.
+			var chargesTotal = detail.NetProfit - detail.Profit;
+			RealizedChargesTotal = formatter.FormatWithPrecisionAndPrefixAsSign(chargesTotal);
+			hasSwap = detail.Swap != 0m;
+			hasOtherCharges = chargesTotal != detail.Swap;
 		}
 		else
 		{
@@ -77,6 +99,7 @@
 			// dash.
 			RealizedSwaps = "–";
 			GrossRealizedPnL = "–";
+			RealizedChargesTotal = "–";
 			NetRealizedPnL = "–";
 			RealizedBrokerCommission = "–";
 			RealizedPartnerCommission = "–";
@@ -88,5 +111,11 @@
 		AreSwapsVisible = visibilityProvider.AreSwapsVisible;
 		AreCommissionsAndFeesVisible = visibilityProvider.AreCommissionsAndFeesVisible;
 		RealizedSwapsTitle = brokerSpecificStringsProvider.RealizedSwaps;
+		// The total stands for both groups of rows, so it shows as soon as either group does.
+		IsRealizedChargesTotalVisible = AreSwapsVisible || AreCommissionsAndFeesVisible;
+		// A hidden group that holds an amount leaves the visible rows short of the total. Unlike
+		// the visibility above, this depends on the realized amounts.
+		DoesRealizedChargesTotalCoverHiddenRows = IsRealizedChargesTotalVisible
+			&& ((!AreSwapsVisible && hasSwap) || (!AreCommissionsAndFeesVisible && hasOtherCharges));
 	}
 }
